During a long print run the status window is hard to follow. The summary line gives only success and failure counts, so the user cannot see how many jobs are left. The grid never moves to the job being reported, which can sit below the visible rows. After the run, failed jobs look like all the others and have to be found by reading.

The window should show overall progress against the job total, keep the last reported job in view, and make failures stand out. When a run ends, it should go to the first failure and let the user step through the rest. Existing summary texts, abort and close rules stay as they are.

The window receives a stream of status changes and presents very little of it. In UpdateJobStatus the job's Status is set, the grid is refreshed and the summary is rebuilt. Nothing there tells the grid which job has just changed. When the list is longer than the grid can show, the row being printed can be out of sight, and the user has to scroll after it by hand.

The summary line has a similar gap. UpdateSummary counts successes and failures and appends both to the message, but it never mentions the size of the list. "成功 5，失败 1" reads the same whether the run has six jobs or sixty. The total is already at hand in _jobs, so the missing information is a matter of display and needs nothing new from the print routine.

The end of a run is the third weak point. Complete, Cancelled and Fail each unlock closing, switch the two buttons, set a summary and refresh. If the summary says two jobs failed, the user still has to read down the status column to learn which ones. That is the moment when the list matters most, because those are the drawings that have to be printed again.

I treat these three as one need: seeing at a glance where a run is and what went wrong. The AutoCAD, GstarCAD and ZWCAD print services all construct this dialog with a job list, read IsCancellationRequested and finish with one of the three ending calls. I therefore keep every public signature as it is, so that the services gain the new behaviour without any change on their side.

For progress I add a bar and a short label in the free strip to the left of the Abort button. The label reads "已处理 n / total", where n is successes plus failures. I could put the total into the summary sentence instead, but that would alter texts that should stay, and a bar is quicker to read. Both controls are updated inside UpdateSummary, since every path that can change the counts already ends there.

The sum of the two counts is safe as a bar value only if no job is counted twice. Success requires the status to equal "打印成功", and that text does not contain "失败", so a job can never be in both groups. The sum is therefore never larger than the number of jobs. An empty list needs some care: I give the bar a maximum of at least 1, so it stays empty at value 0 and does not depend on how a zero-length range is drawn. The label then says "已处理 0 / 0".

Take four jobs with the statuses "打印成功", "打印失败: 无纸", null and "正在打印". Today the summary ends with "成功 1，失败 1。" and nothing else is shown. With the change the summary ends in exactly the same way, the label shows "已处理 2 / 4" and the bar stands at 2 of 4. The null and the in-progress job do not count as processed. The same goes for any status that is neither a success nor a failure, so a cancelled run leaves the bar partly filled, which is the honest picture.

To follow the run, UpdateJobStatus looks up the job's index in _jobs and makes that row the current one. Setting CurrentCell selects the row, which marks the active job, and brings it into view. There is one trap: if the row is already current and the user has scrolled away with the wheel, assigning the same cell does nothing. I therefore also check whether the row is displayed and scroll to it if it is not. The cost is that someone browsing the list mid-run is brought back at the next status change, which suits a window whose purpose is to follow progress.

The lookup can come back empty. A null job is tolerated by UpdateJobStatus today, and a job that is not in the copied list is possible too. Both give an index of -1, and the row helper returns without touching the grid. It also ignores an index beyond the grid's rows, because the rows may not exist yet if a status arrives before the window is shown. The extra scrolling step is limited to a visible grid for the same reason.

Failed rows get a light red background through CellFormatting. Colouring rows from UpdateJobStatus would be the obvious alternative, but then the colour becomes state that has to be undone when a job's status changes again, and jobs that arrive with a failed status would be missed. Deriving the colour from the status at paint time avoids both problems. I set the selection colour as well, because the followed row is always selected and the normal highlight would hide the tint on the very job that has just failed. The columns are not sortable, so a row index is also an index into _jobs.

With the colouring, the search for failures and the summary all asking whether a job failed, that test must exist once only. I move the success and failure checks into two small predicates, with the two status texts as named constants. The comparisons stay exactly as they are: equality ignoring case for success, and containment with null treated as empty for failure. The counts in the summary therefore cannot shift.

The three ending calls now need the same extra step, so I pull their common body into one private method that takes the summary text. The thread hop at the top of each public method stays where it is, and the order of unlocking, button changes, summary and refresh is preserved. After that the method looks for the first failed job, enables the new "下一个失败" button only if there is one, and moves the grid to it. If nothing failed, the grid stays on the last reported job. Fail follows the same route, although its message may describe an error that belongs to no single job; if no job has a failed status, the button simply stays disabled.

Stepping starts at the row after the current one and wraps at the end of the list. With five jobs where the second and the fifth failed, the run ends on index 1. The first press starts looking at index 2 and stops at 4. The next press starts at 5, which wraps to 0, and finds 1 again. With a single failure the search comes back to the same row, and the displayed check then scrolls it into view if the user has moved away. If the user clicks some other row first, the search goes on from there, which is what I would expect from a "next" button.

A test should pin down the parts where a mistake would go unnoticed. With the four statuses above, the label must say 2 of 4 and the summary must keep its current wording. An empty list must construct without an exception. An update for a null or unknown job must leave the current row alone. After each of the three ending calls, the next-failure button must be enabled exactly when some status contains "失败", and repeated presses must visit every failed row and wrap. I would also check by hand, in one of the CAD hosts, that the moving selection looks calm when statuses arrive quickly.

@@ -4,7 +4,9 @@
  * job change, then exactly one of Complete, Cancelled or Fail to end the run. Each of these calls
  * moves itself to the UI thread when needed. The Abort button only raises IsCancellationRequested,
  * which the print routine must poll. Closing stays blocked until one of the three ending calls has
- * run.
+ * run. During the run a progress bar counts the finished jobs and the grid moves to the job whose
+ * status changed last. When the run ends, the grid moves to the first failed job, if any, and a
+ * button steps through the failed jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public sealed class SmartPrintStatusDialog : Form, ISmartPrintProgressSink
     {
         /// <summary>
+        /// A job counts as printed only when its whole status equals this text, ignoring case.
+        /// </summary>
+        private const string SucceededStatus = "打印成功";
+        /// <summary>
+        /// A job counts as failed when its status contains this text, so a reason may follow it.
+        /// </summary>
+        private const string FailedStatusMark = "失败";
+
+        private static readonly Color FailedBackColor = Color.FromArgb(255, 226, 226);
+        private static readonly Color FailedSelectionBackColor = Color.FromArgb(192, 57, 43);
+
+        /// <summary>
         /// The grid binds to this list. The job objects are shared with the caller, so Status
         /// changes made here show up in the grid.
         /// </summary>
@@ -27,6 +41,9 @@
         private readonly Label _summaryLabel = new Label();
         private readonly Button _closeButton = new Button();
         private readonly Button _cancelButton = new Button();
+        private readonly Button _nextFailedButton = new Button();
+        private readonly ProgressBar _progressBar = new ProgressBar();
+        private readonly Label _progressLabel = new Label();
         /// <summary>
         /// Stays false until Complete, Cancelled or Fail runs. OnFormClosing reads it to refuse
         /// every close attempt before then.
@@ -92,6 +109,8 @@
             }
 
             _grid.Refresh();
+            // A null or unknown job has index -1, which leaves the current row alone.
+            ShowJobRow(_jobs.IndexOf(job));
             // Once abort is requested, the abort message stays in place instead of going back to
             // the printing message.
             UpdateSummary(IsCancellationRequested ? "已请求中止，当前图纸完成后停止后续任务。" : "正在打印，请勿关闭窗口。");
@@ -108,43 +127,106 @@
                 return;
             }
 
-            // All three ending calls unlock closing, disable Abort and enable Close. They differ
-            // only in the summary text.
+            EndRun("打印完成，成功输出 " + successCount + " 张。");
+        }
+
+        public void Cancelled(int successCount)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(Cancelled), successCount);
+                return;
+            }
+
+            EndRun("打印已中止，已完成 " + successCount + " 张。");
+        }
+
+        public void Fail(string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(Fail), message);
+                return;
+            }
+
+            EndRun("打印失败: " + (message ?? string.Empty));
+        }
+
+        /// <summary>
+        /// All three ending calls unlock closing, disable Abort and enable Close. They differ only
+        /// in the summary text. If any job failed, the grid moves to the first one.
+        /// </summary>
+        private void EndRun(string summary)
+        {
             _canClose = true;
             _cancelButton.Enabled = false;
             _closeButton.Enabled = true;
-            UpdateSummary("打印完成，成功输出 " + successCount + " 张。");
+            UpdateSummary(summary);
             _grid.Refresh();
-        }
-
-        public void Cancelled(int successCount)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<int>(Cancelled), successCount);
-                return;
-            }
-
-            _canClose = true;
-            _cancelButton.Enabled = false;
-            _closeButton.Enabled = true;
-            UpdateSummary("打印已中止，已完成 " + successCount + " 张。");
-            _grid.Refresh();
-        }
-
-        public void Fail(string message)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(Fail), message);
-                return;
-            }
-
-            _canClose = true;
-            _cancelButton.Enabled = false;
-            _closeButton.Enabled = true;
-            UpdateSummary("打印失败: " + (message ?? string.Empty));
-            _grid.Refresh();
+
+            var firstFailed = FindFailedIndex(0);
+            _nextFailedButton.Enabled = firstFailed >= 0;
+            ShowJobRow(firstFailed);
+        }
+
+        private static bool IsSucceeded(SmartPrintJob job)
+        {
+            return string.Equals(job.Status, SucceededStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFailed(SmartPrintJob job)
+        {
+            return (job.Status ?? string.Empty).Contains(FailedStatusMark);
+        }
+
+        /// <summary>
+        /// Looks for a failed job from the start index on and wraps around at the end of the list.
+        /// Returns -1 if no job has failed.
+        /// </summary>
+        private int FindFailedIndex(int start)
+        {
+            for (var offset = 0; offset < _jobs.Count; offset++)
+            {
+                var index = (start + offset) % _jobs.Count;
+                if (IsFailed(_jobs[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row and brings it into view. An index without a row is ignored. That covers
+        /// -1 and a grid that has not created its rows yet.
+        /// </summary>
+        private void ShowJobRow(int index)
+        {
+            if (index < 0 || index >= _grid.Rows.Count)
+            {
+                return;
+            }
+
+            _grid.CurrentCell = _grid.Rows[index].Cells[0];
+            // Setting the same current cell again does not scroll, so a row that the user has
+            // scrolled away from is brought back here.
+            if (_grid.Visible && !_grid.Rows[index].Displayed)
+            {
+                _grid.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
+        private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _jobs.Count || !IsFailed(_jobs[e.RowIndex]))
+            {
+                return;
+            }
+
+            // The followed row is selected, so the tint needs a selection colour as well.
+            e.CellStyle.BackColor = FailedBackColor;
+            e.CellStyle.SelectionBackColor = FailedSelectionBackColor;
         }
 
         private void BuildLayout()
@@ -174,6 +256,7 @@
             _grid.RowHeadersVisible = false;
             _grid.BackgroundColor = Color.White;
             _grid.BorderStyle = BorderStyle.FixedSingle;
+            _grid.CellFormatting += OnGridCellFormatting;
             Controls.Add(_grid);
 
             AddTextColumn("SequenceText", "序号", 70);
@@ -181,6 +264,24 @@
             AddTextColumn("DrawingNo", "图号", 140);
             AddTextColumn("FrameName", "图幅", 140);
             AddTextColumn("Status", "打印状态", 130);
+
+            _progressBar.Location = new Point(20, 428);
+            _progressBar.Size = new Size(280, 18);
+            // An empty job list still gets a valid range, and the bar then stays empty.
+            _progressBar.Maximum = Math.Max(1, _jobs.Count);
+            Controls.Add(_progressBar);
+
+            _progressLabel.Location = new Point(308, 428);
+            _progressLabel.Size = new Size(130, 20);
+            _progressLabel.ForeColor = Color.FromArgb(80, 80, 80);
+            Controls.Add(_progressLabel);
+
+            _nextFailedButton.Text = "下一个失败";
+            _nextFailedButton.Location = new Point(448, 422);
+            _nextFailedButton.Size = new Size(104, 30);
+            _nextFailedButton.Enabled = false;
+            _nextFailedButton.Click += (sender, args) => ShowJobRow(FindFailedIndex(_grid.CurrentCellAddress.Y + 1));
+            Controls.Add(_nextFailedButton);
 
             _cancelButton.Text = "中止";
             _cancelButton.Location = new Point(560, 422);
@@ -219,8 +320,12 @@
             // Success needs an exact match on the success status text, while failure only needs
             // the text to contain the failure word. For example, statuses [success, failure plus a
             // reason, null] give success 1 and failed 1. A null status counts as empty.
-            var success = _jobs.Count(item => string.Equals(item.Status, "打印成功", StringComparison.OrdinalIgnoreCase));
-            var failed = _jobs.Count(item => (item.Status ?? string.Empty).Contains("失败"));
+            var success = _jobs.Count(item => IsSucceeded(item));
+            var failed = _jobs.Count(item => IsFailed(item));
+            // No status can be both, so the sum never exceeds the number of jobs.
+            var finished = success + failed;
+            _progressBar.Value = finished;
+            _progressLabel.Text = "已处理 " + finished + " / " + _jobs.Count;
             _summaryLabel.Text = text + " 成功 " + success + "，失败 " + failed + "。";
         }
     }
